Owners nest under one another through ParentId, Parent and Children, but nothing keeps those three in step. Setting Parent on a reseller leaves its ParentId null and the parent's Children empty, so code that reads the tree back sees a different shape depending on which side it looks at. Nothing stops an owner from being placed under itself or under one of its own descendants, and there is no simple way to ask whether one owner sits below another. Owners need a supported way to be moved within the hierarchy that keeps all links consistent and refuses loops.

The class carries the hierarchy in three places. ParentId is the nullable key, Parent is the navigation upward, and Children is a collection that starts as an empty HashSet. Each is a plain auto-property, so each can be set on its own. Somewhere in the program a reseller is built and then linked with a bare `reseller.Parent = owner;`. After that line the reseller's ParentId is still whatever the request put there, and `owner.Children` does not contain the reseller. Until the context runs change detection on save, the in-memory graph disagrees with itself.

A second gap is that the model has no notion of loops. If A is under B and someone then sets `B.Parent = A`, nothing complains. A walk up the Parent chain will then spin forever, and the database would end up with a cycle that no root can reach. Since owner nesting is the main structure this class exists to express, I think it should offer the one operation that keeps it sound.

I want to add a method that moves an owner under a given parent, or makes it a root when the parent is null, together with a convenience on the parent side for adding a child. I also want two read helpers: one walks the ancestors and one answers whether an owner is a descendant of another. The loop check needs the second, and callers that check reseller scope can probably use it too.

I keep the existing properties exactly as they are and do not turn Parent into a property with a setter that rewires things. Many lines assign these properties directly, including the object initializers in the request builders, and an ORM probably materializes them through the setters. A setter with side effects would fire during loading and could throw mid-query on a partly built graph. An explicit method leaves all current assignments behaving as they do today. I also update the comments on Parent and Children, so it is clear that direct assignment does not sync the other side.

Inside SetParent, the loop check comes first, before anything is changed. An owner may not be its own parent, and it may not go under any owner that already has it as an ancestor. In that case I throw InvalidOperationException, naming both owners through their ToString, which prints CompanyName or falls back to the base text. If the move is allowed, the owner is removed from the old parent's Children when the parent really changes. Then Parent is set. For a null parent, ParentId becomes null. Otherwise ParentId is copied from the parent's Id and the owner is added to the new parent's Children if it is not already there. The Contains check matters because Children may not always be a HashSet once it has been loaded.

One edge case is a parent that has not been saved yet. Its Id is probably Guid.Empty at that point. Copying that into ParentId would point at a row that does not exist, so I store null instead and rely on the Parent navigation to fix the key up when it is saved. The conditional uses `(Guid?)null : parent.Id`, which compiles whether Id turns out to be Guid or Guid?. Callers already assign `Guid.NewGuid()` to it, and that works for both.

For identity I use ReferenceEquals throughout rather than `==` or Equals. The entity base may define equality by Id, and two unsaved owners would then look equal because they share an empty key. For the same reason the ancestor walk tracks owners it has already visited in a List checked with ReferenceEquals, not in a HashSet. The walk starts with `this` in that list and stops when the chain returns to an owner it has seen. A cycle created earlier by direct assignment therefore ends the enumeration instead of hanging it. IsDescendantOf returns false for a null argument, and true only when the owner appears strictly above this one. An owner is not its own descendant, which is why SetParent checks the self case separately.

Take a parent with `Id = Guid.NewGuid()` and CompanyName "Parent", and a child "Acme Cards". Today `child.Parent = parent` gives `child.ParentId == null` and `parent.Children.Count == 0`. With `child.SetParent(parent)` or `parent.AddChild(child)`, ParentId equals parent.Id, `parent.Children` contains the child, and `child.IsDescendantOf(parent)` is true. If the child is then moved under another owner X, it drops out of `parent.Children`, appears in `X.Children`, and ParentId becomes X.Id. Calling `X.SetParent(child)` afterwards throws, and X is left untouched. `SetParent(null)` clears both Parent and ParentId and removes the owner from the old parent's Children.

Nothing that exists today changes behaviour. Object initializers, direct Parent assignment, ToString for "Acme" and for an empty name, and the collection defaults all stay the same. The new methods only act when someone calls them. The example program could switch its direct assignment to the new call, but that lives elsewhere and works as before if left alone. The header comment and the doc comments on ParentId, Parent and Children need to mention the new path so they do not suggest the properties alone keep the tree consistent.

Tests should cover the following. Syncing both sides for a saved parent. The null ParentId for a parent with an empty Id. Re-parenting that removes the owner from the old Children. Making an owner a root. Refusal for self-parenting and for placing an ancestor under its descendant, where the state must be unchanged after the exception. IsDescendantOf for a grandparent, for an unrelated owner and for null. GetAncestors order, nearest first. Termination of GetAncestors on a cycle built by direct assignment.

@@ -2,7 +2,8 @@
  * Owner record for a company, holding its profile, its billing ids and links to users, licenses,
  * printers and articles. ParentId and Parent point upward while Children lists the owners below,
  * so owners nest under one another. OwnerTypeId picks one of the CeOwnerTypes values.
- * EndUserRequest and OwnerRequest build instances of this class.
+ * EndUserRequest and OwnerRequest build instances of this class. SetParent and AddChild move an owner
+ * within the tree, keep ParentId, Parent and Children in step, and refuse moves that would form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class CeOwner : CeEntityBase
     {
         /// <summary>
-        /// Null for an owner with no parent.
+        /// Null for an owner with no parent. SetParent also leaves it null while the parent is unsaved
+        /// and still has an empty Id.
         /// </summary>
         public Guid? ParentId { get; set; }
         public Guid OwnerTypeId { get; set; }
@@ -62,10 +64,15 @@
         public string StripeID { get; set; }
         public string BusinessVatID { get; set; }
 
+        /// <summary>
+        /// Assigning Parent directly leaves ParentId and the parent's Children as they are;
+        /// use SetParent to keep all three in step.
+        /// </summary>
         public CeOwner Parent { get; set; }
         public CeOwnerType OwnerType { get; set; }
         /// <summary>
         /// All collections start empty, not null, so items can be added straight away.
+        /// Adding to Children directly does not set the child's Parent; use AddChild for that.
         /// </summary>
         public ICollection<CeOwner> Children { get; set; } = new HashSet<CeOwner>();
 
@@ -73,6 +80,45 @@
         public ICollection<CeOwnerPrinterHistory> PrinterHistory { get; set; } = new HashSet<CeOwnerPrinterHistory>();
         public ICollection<CeOwnerUser> OwnerUsers { get; set; } = new HashSet<CeOwnerUser>();
         public ICollection<CePublisherArticle> PublisherArticle { get; set; } = new HashSet<CePublisherArticle>();
+
+        /// <summary>
+        /// Moves this owner under <paramref name="parent"/>, or makes it a root owner when parent is null.
+        /// Parent, ParentId and both Children collections are kept in step. Throws when the move
+        /// would place an owner under itself or under one of its own descendants.
+        /// </summary>
+        public void SetParent(CeOwner parent)
+        {
+            if(ReferenceEquals(parent, this) || (parent != null && parent.IsDescendantOf(this))) {
+                throw new InvalidOperationException($"Owner '{this}' cannot be placed under '{parent}' because that would create a loop.");
+            }
+
+            if(Parent != null && !ReferenceEquals(Parent, parent)) {
+                Parent.Children.Remove(this);
+            }
+
+            Parent = parent;
+            if(parent == null) {
+                ParentId = null;
+                return;
+            }
+
+            ParentId = parent.Id == Guid.Empty ? (Guid?)null : parent.Id;
+            if(!parent.Children.Contains(this)) {
+                parent.Children.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Places <paramref name="child"/> under this owner; see SetParent.
+        /// </summary>
+        public void AddChild(CeOwner child)
+        {
+            if(child == null) {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            child.SetParent(this);
+        }
 
         /// <summary>
         /// Falls back to the base text when CompanyName is null or empty: "" gives the base result,
@@ -86,5 +132,37 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Walks up the Parent chain, nearest first. Stops if the chain loops back on itself.
+        /// </summary>
+        public IEnumerable<CeOwner> GetAncestors()
+        {
+            var seen = new List<CeOwner> { this };
+            var current = Parent;
+            while(current != null && !seen.Exists(o => ReferenceEquals(o, current))) {
+                yield return current;
+                seen.Add(current);
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="owner"/> appears anywhere above this owner in the Parent chain.
+        /// </summary>
+        public bool IsDescendantOf(CeOwner owner)
+        {
+            if(owner == null) {
+                return false;
+            }
+
+            foreach(var ancestor in GetAncestors()) {
+                if(ReferenceEquals(ancestor, owner)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
